The error catalog only maps from id to code. Diagnostics that carry just a number, such as the error code the parser records, cannot be turned back into the error they stand for. Nor can a tool or test list which errors exist. I want a code-to-id lookup that rejects unknown codes the way unknown ids are rejected. I also want the full set of error ids, in code order.

The catalog is a dictionary from error id to a pair of numeric code and message format. `GetCodeForError` goes one way only: it validates the id and returns `errors[errorId].Key`. The parser records an `errorCode` obtained this way. Anything downstream that keeps only that number has no supported way to recover the id, and therefore no way to reach `GetMessageForError`. Today a caller would have to hard-code the pairs a second time. Nothing outside this class can enumerate the catalog either, because the dictionary is private.

I could scan `errors` linearly on every lookup. I prefer a second static index from code to id, built from `errors` itself, so the two can never drift apart. Static field initializers run in textual order, so this index has to sit after the `errors` initializer. It is filled by a small helper that walks the catalog and calls `Add`. A side benefit is that a duplicate code in the catalog makes `Add` throw during type initialization. That makes such a mistake loud rather than giving an ambiguous reverse lookup. Today every code is distinct (1–5, 10–15, 30–33), so nothing changes for existing callers.

The lookup itself follows the existing convention for unknown ids. It goes through `ValidateArgument`, so an unknown code raises `ArgumentException` with parameter name `code`, just as an unknown id does with `errorId`. I format the number with the invariant culture so the message text does not vary. For the listing I sort the codes and map each to its id. That gives a deterministic order that follows the numbering, rather than whatever order the dictionary happens to enumerate. The listing returns a fresh array, so callers cannot alter the catalog through it.

Some examples. `GetCodeForError("TabIndentation")` still gives 3. The new lookup of 3 gives "TabIndentation", and a lookup of 33 gives "UnbalancedObject". A lookup of 6 falls in the gap between 5 and 10 and throws `ArgumentException` whose message begins "Unknown error code 6.". Negative codes and 0 throw the same way. The listing yields "UnexpectedCharacter", "InvalidCharacter", "TabIndentation", "UnterminatedScalar", "InvalidEscape", then "UnexpectedToken" through "InvalidTag", and ends with "UnbalancedObject".

No existing member changes signature or behaviour, so the validation calls, `DebugDisplay`, `DisplayChar` and the message lookups keep working as before. The stub class deriving from `Utility` is unaffected by two new static members. A test should pin down several things:
- the round trip, where every listed id maps to its code and back to the same id;
- the exception type and parameter name for a code in a gap;
- that the listing is in ascending code order and has as many entries as there are ids.

@@ -30,6 +30,17 @@
       { "UnknownAlias", Error(32, "The alias *{0} refers to no anchor.") },
       { "UnbalancedObject", Error(33, "EndObject does not match the object begun last.") },
     };
+
+    // error code -> error id, built from the catalog above so the two never disagree
+    static readonly Dictionary<int, string> errorIds = IndexByCode();
+
+    static Dictionary<int, string> IndexByCode() {
+      var index = new Dictionary<int, string>();
+      foreach (var entry in errors) {
+        index.Add(entry.Value.Key, entry.Key);
+      }
+      return index;
+    }
 
     static KeyValuePair<int, string> Error(int code, string message) {
       return new KeyValuePair<int, string>(code, message);
@@ -74,6 +85,20 @@
     public static int GetCodeForError(string errorId) {
       ValidateErrorId(errorId);
       return errors[errorId].Key;
+    }
+
+    /// <summary>The id of the error with the numeric code <paramref name="code"/>; the inverse of <see cref="GetCodeForError"/>.</summary>
+    /// <exception cref="ArgumentException">No error in the catalog has the code.</exception>
+    public static string GetErrorIdForCode(int code) {
+      ValidateArgument(errorIds.ContainsKey(code), "code", "Unknown error code " + code.ToString(CultureInfo.InvariantCulture) + ".");
+      return errorIds[code];
+    }
+
+    /// <summary>The ids of all errors in the catalog, ordered by their numeric codes.</summary>
+    public static string[] GetErrorIds() {
+      var codes = new List<int>(errorIds.Keys);
+      codes.Sort();
+      return codes.ConvertAll(code => errorIds[code]).ToArray();
     }
 
     /// <summary>The message of an error, formatted with <paramref name="args"/>.</summary>
